The logger toggle and the room check in the network controller are written more verbosely than they need to be. The toggle repeats the long child lookup for the button label in both branches, and the room check reads a lobby flag it never uses. Both should read simply, with no change in behaviour.

In Show_Hide_Btn, the log body is shown or hidden from the current IsShowing value. An if/else then sets the label and flips the flag. Each branch walks the same chain: GO_Logger, child 2, its child 0, the Text component. The branches differ only in the string ("Show" or "Hide") and in the new flag value, which is always the opposite of the old one. So the label follows directly from the flag: IsShowing false gives "Show", IsShowing true gives "Hide". After that the flag simply inverts. I can do the lookup once with a conditional expression and then write IsShowing = !IsShowing. The comment above the block still holds: the flag is applied before it flips.

Take the first press, with IsShowing false. Today child 0 is deactivated, the label becomes "Show" and the flag becomes true. The second press activates child 0, sets "Hide" and the flag becomes false. The new lines give exactly the same sequence. I keep the SetActive call first so the order of effects is unchanged.

Check_Room_Btn stores PhotonNetwork.InLobby in a local that is never used. It is probably a side-effect-free property read, so dropping it is safe. The method also wraps the foreach in a Count > 0 check, with an else for the empty case. A foreach over an empty list already does nothing, so the guard is redundant. I can run the foreach unconditionally and follow it with a single Count == 0 block that logs "No Rooms available at this time" and calls CreateRoom. With two cached rooms, both versions log "Checking for Rooms !" and then two "Found Room:" lines, and create nothing. With an empty cache, both log the check line and the "No Rooms" line, then call CreateRoom. The comment about every client creating the same-named room moves with the CreateRoom call and stays accurate.

I considered pulling the label Text into a field cached in Start. That would change when the lookup happens and add state for no real gain, so I keep the lookup inline. Nothing public is renamed. Both methods keep their signatures because they are wired to UI buttons and to OnRoomListUpdate. A test should check that the label alternates "Show", "Hide", "Show" over three presses, and that CreateRoom is reached only when the cache is empty.

@@ -48,17 +48,8 @@
         // The current flag is applied before it flips, so the button label always names the action
         // the next press will take.
         GO_Logger.transform.GetChild(0).gameObject.SetActive(IsShowing);
-
-        if (IsShowing == false)
-        {
-            GO_Logger.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = "Show";
-            IsShowing = true;
-        }
-        else
-        {
-            GO_Logger.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = "Hide";
-            IsShowing = false;
-        }
+        GO_Logger.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = IsShowing ? "Hide" : "Show";
+        IsShowing = !IsShowing;
     }
 
     void loging(string txt)
@@ -126,16 +117,11 @@
     public void Check_Room_Btn()
     {
         loging("Checking for Rooms !");
-        bool InLobby = PhotonNetwork.InLobby;
-        if (roomInfos.Count > 0)
+        foreach (RoomInfo room in roomInfos)
         {
-            foreach (RoomInfo room in roomInfos)
-            {
-                loging("Found Room: " + room);
-            }
-
+            loging("Found Room: " + room);
         }
-        else
+        if (roomInfos.Count == 0)
         {
             loging("No Rooms available at this time");
             // Any client finding no rooms creates one, all under the same name.
